The order tests look closely at the one order each of them writes, but hardly ever at the rest of the store. A save, copy, package change or deletion of saved orders that also altered some other order on the server would pass. One copy test even states in a comment that the source order stays as it was, without checking it. Opening, updating, copying, repacking and discarding orders should each be shown to leave every other server order untouched, including customer, status, discounts and package sizes, because damaging a neighbouring order is the costliest mistake these screens can make.

The tests here follow one habit: they drive the screens, then read back the single order the scenario is about. Rows turns that order into a compact string, and one Assert.Equal pins its rows. That is precise about the order being written and silent about everything else in the store. These screens keep a local copy and push it to a server, so the dangerous mistake is not only a wrong quantity in the right order. It is also a right quantity that lands in the wrong one.

The clearest sign of the gap is in the copy part of the first test. The comment says the copy gets number 1005 "while 1001 stays as it was", yet the lines after it check the message and the customer of 1005. Nothing there looks at 1001. If copying rewrote the source order, that comment would be false and these lines would still pass.

The same holds at the end of the saved-orders test. It claims that nothing went to the server and proves it with a count of four orders. A count notices a new order but not a changed one. Suppose the second row of 1002 went from x3 to x4 while the unsaved copy was thrown away. The count is still 4 and the present check passes. If the whole store is compared, the text for 1002 holds "2 4001 x3 @149" beforehand and "2 4001 x4 @149" afterwards, and the assertion fails on exactly that order.

The package test has a similar limit. After regrouping it checks that the only package of 1003 still has two lines. That is worth keeping, but it says nothing about the rows or customer of 1003, nor about the other orders. I want the same broad comparison there beside the narrow one.

So the need is a picture of all server orders, taken before the action, and a way to compare it later while leaving out the orders the test means to write. I keep it textual, in the spirit of Rows, because a failing comparison of strings then shows at once which order moved and how.

Rows alone is not enough for that picture. It prints article number, quantity, price and the own-price mark, and for a text row only its number. It leaves out the discount, the customer, the status and the packages. Widening Rows itself would mean rewriting every expected string that uses it and would blur what those tests say, so I leave it alone and build the fuller description around it. A text row is still described only by its place, so a changed wording on such a row would go unnoticed; I accept that.

For packages I use the number of lines in each one, since that is what the existing test already reads from the server side. It catches a package that is split, merged or emptied, though not one whose lines merely swap quantities. That is a modest limit, and it still goes further than a check on one order only.

Enumerating the store needs some care. Order numbers run from 1001, and the fake server gives 1005 to the first new order while it starts with four, so the seeded numbers are probably consecutive. Walking from 1001 for as many orders as the store counts fits that, and it has a useful side effect: an order created by accident lengthens the second picture and fails the comparison, even when the test itself expects one new order. I key the picture by number so that the expected changes can be left out by number.

I considered writing out literal expected strings for every order in every test. That would repeat the seed data many times, and one change of seed would break them all for no good reason. Comparing before with after ties the check to what the action did and not to what the seed happens to be. The literal strings stay where they belong, on the order being written.

When the picture is taken matters too. In the copy-price test it has to precede nothing but the copies; changing the price of article 3001 touches an article, not an order, so taking it first is fine. Both copies come from 1002, which makes the last comparison, leaving out only 1005 and 1006, the check that the source survives being copied twice. In the first test the picture comes after 1001 has been updated and reopened, so 1001 is held to its updated state.

Sharpening existing tests does not cover every route, so I also want direct cases. Opening 1001, 1002 and 1003 one after another should write nothing at all. Updating one row should change that row only, which suits a theory: order 1001 with its first quantity typed as 120, and each of the three rows of 1002 in turn. With 4 typed into the first row of 1002, the expected rows are "1 3001 x4 @95 | 2 4001 x3 @149 | 3 9001 x2 @650", and all the other orders must match their earlier text.

The mix-ups I most want pinned involve two orders in one session. In one case a quantity is typed into 1001, the order is left without saving, and 1002 is updated; 1001 must not be carried along. In another, 1001 and 1002 are saved in turn and 1001 is opened again, so its first change has to survive and its second must not reach 1002. In a third, 1001 is copied and then changed, and the copy must keep its own quantities. These are where a stale active order id would show.

Two more cases belong with packages and saved orders. Splitting the coolant of 1003 into three packages and walking away must leave the server as it was. A saved copy that is reopened from the list and then saved must create 1005 for customer 101 with the articles and quantities of 1002, and nothing more. That last flow relies on the reopened screen offering the same save button as a fresh copy, which it probably does but which should be confirmed on the first run.

All existing checks keep their present form, including the count of four and the two package lines. No application code is involved: if one of the new comparisons fails, it has probably found a real fault in a screen, and the remedy belongs there and not in a looser test.

@@ -7,8 +7,12 @@
  * SQLite tables, through SQLiteController and the active order id in OOApplicationData, to check
  * what the app keeps between screens. The Rows, Kolli and Favourites helpers reduce orders or
  * dumps to one compact string, so a single Assert.Equal checks both content and order.
+ * ServerOrders describes every order in the store at one moment, and AssertOtherOrdersUntouched
+ * compares such a picture with the store later, so a test also notices a write to an order it did
+ * not mean to change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -21,6 +25,41 @@
             string.Join(" | ", o.Rows.Select(r => r.IsTextRow ? r.RowNo + " text"
                 : FormattableString.Invariant($"{r.RowNo} {r.ArticleNo} x{r.QuantityOrdered} @{r.Price}") + (r.OwnPrice ? " own" : "")));
 
+        /// <summary>The lowest order number in the store; the others follow it without gaps.</summary>
+        const int FirstOrderNo = 1001;
+
+        /// <summary>
+        /// One order as the server holds it. Beside the rows it gives what Rows leaves out: the
+        /// customer, the status, the number of lines in each package and the discount of each row.
+        /// </summary>
+        static string ServerOrder(AppHarness app, int orderNo)
+        {
+            var order = app.Server.Store.Order(orderNo);
+            var packages = string.Join(",", order.Packages.Select(p => p.Lines.Count));
+            var discounts = string.Join(",", order.Rows.Select(r => FormattableString.Invariant($"{r.DiscountPercent}")));
+            return $"{orderNo} customer {order.CustomerNo} {order.Status} packages [{packages}] discounts [{discounts}] rows {Rows(order)}";
+        }
+
+        /// <summary>
+        /// Every order in the store by its number, described as it is now. The descriptions are
+        /// finished strings, so later changes in the store do not reach them.
+        /// </summary>
+        static Dictionary<int, string> ServerOrders(AppHarness app) =>
+            Enumerable.Range(FirstOrderNo, app.Server.Store.Orders.Count).ToDictionary(no => no, no => ServerOrder(app, no));
+
+        /// <summary>
+        /// Checks that the store holds the same orders as before, apart from those the test meant to
+        /// write. An order created by accident has no counterpart in the earlier picture and fails
+        /// the check as well.
+        /// </summary>
+        static void AssertOtherOrdersUntouched(AppHarness app, Dictionary<int, string> before, params int[] written)
+        {
+            string[] Others(Dictionary<int, string> orders) =>
+                orders.Where(o => !written.Contains(o.Key)).OrderBy(o => o.Key).Select(o => o.Value).ToArray();
+
+            Assert.Equal(Others(before), Others(ServerOrders(app)));
+        }
+
         /// <summary>Main view → search orders → open the order (one hit opens it directly).</summary>
         static string OpenOrder(AppHarness app, string orderNo)
         {
@@ -63,10 +102,13 @@
             // Copy to the same customer, prices read again; saving it creates the copy.
             app.Run("tap closeInfoBtn");
             OpenOrder(app, "1001");
+            // Taken after the update, so 1001 is held to its updated state while it is copied.
+            var before = ServerOrders(app);
             // A positive answer to the copy dialog keeps the order's customer. Saving from the
             // copy's screen then creates a new server order.
             screen = app.Run("menu action_createOrder_copy_order", "dialog positive", "tap orderEntry_create_order_saveOrder_btn");
             // The copy gets the server's next order number, 1005, while 1001 stays as it was.
+            AssertOtherOrdersUntouched(app, before, 1005);
             Assert.Contains("#ordermessage TextView \"Skapade order 1005\"", screen);
             var copy = app.Server.Store.Order(1005);
             Assert.Equal("100", copy.CustomerNo);
@@ -176,6 +218,8 @@
         public void CopyOrder_KeepsTheOrdersPricesOnlyWhenAsked_AndGoesToTheChosenCustomer()
         {
             using var app = new AppHarness();
+            // The orders before any copy is made; 1002, the source of both copies, is among them.
+            var before = ServerOrders(app);
             // Article 3001 costs 99 on the server while order 1002 holds it at 95. This shows
             // whether a copy keeps the order's price or reads the price again.
             app.Server.Store.Article("3001").Price = 99;
@@ -198,6 +242,8 @@
             screen = app.Run("tap orderEntry_create_order_saveOrder_btn");
             Assert.Contains("#ordermessage TextView \"Skapade order 1006\"", screen);
             Assert.Equal("102", app.Server.Store.Order(1006).CustomerNo);
+            // Neither copy wrote anything back to 1002 or to any other order.
+            AssertOtherOrdersUntouched(app, before, 1005, 1006);
             // Without the box ticked, prices are read again: 3001 is now 99 and the rows carry no
             // own mark.
             Assert.Equal("1 3001 x2.5 @99 | 2 4001 x3 @149 | 3 9001 x2 @650", Rows(app.Server.Store.Order(1006)));
@@ -230,6 +276,99 @@
             }
         }
 
+        // ---------------------------------------------------------------- orders next to the one written
+
+        [Fact]
+        public void LoadOrder_OpeningOrdersOneAfterAnother_WritesNothingToTheServer()
+        {
+            using var app = new AppHarness();
+            var before = ServerOrders(app);
+            // Each order is opened from the screen of the one before it, and none is saved.
+            foreach (var orderNo in new[] { "1001", "1002", "1003" })
+                Assert.Contains("#orderNrsText TextView \"" + orderNo + "\"", OpenOrder(app, orderNo));
+            AssertOtherOrdersUntouched(app, before);
+        }
+
+        [Theory]
+        [InlineData(1001, 0, "120", "1 1001 x120 @1.5 | 2 1002 x100 @0.8 | 3 text | 4 2001 x25.5 @12")]
+        [InlineData(1002, 0, "4", "1 3001 x4 @95 | 2 4001 x3 @149 | 3 9001 x2 @650")]
+        [InlineData(1002, 1, "2", "1 3001 x2.5 @95 | 2 4001 x2 @149 | 3 9001 x2 @650")]
+        [InlineData(1002, 2, "1", "1 3001 x2.5 @95 | 2 4001 x3 @149 | 3 9001 x1 @650")]
+        public void UpdateOrder_ChangesTheEditedRow_AndNoOtherOrder(int orderNo, int line, string quantity, string expected)
+        {
+            using var app = new AppHarness();
+            var before = ServerOrders(app);
+            OpenOrder(app, orderNo.ToString());
+            var screen = app.Run("item OrderEntryOrderLinesListView " + line, "type artCountTxt_popup " + quantity, "back",
+                "tap buttonOrderEntryOrderCreateOrder");
+            Assert.Contains("#ordermessage TextView \"Order " + orderNo + " är uppdaterad \"", screen);
+            // The rows that were not edited keep their quantities and prices.
+            Assert.Equal(expected, Rows(app.Server.Store.Order(orderNo)));
+            AssertOtherOrdersUntouched(app, before, orderNo);
+        }
+
+        [Fact]
+        public void UpdateOrder_AQuantityTypedInAnOrderLeftUnsaved_IsNotSentWithTheNextOrder()
+        {
+            using var app = new AppHarness();
+            var before = ServerOrders(app);
+            OpenOrder(app, "1001");
+            // The new quantity is accepted on the screen of 1001, but the order is never saved.
+            app.Run("item OrderEntryOrderLinesListView 0", "type artCountTxt_popup 120", "back");
+            OpenOrder(app, "1002");
+            AssertOtherOrdersUntouched(app, before);
+
+            // Saving 1002 must send the rows of 1002 only.
+            var screen = app.Run("item OrderEntryOrderLinesListView 1", "type artCountTxt_popup 4", "back", "tap buttonOrderEntryOrderCreateOrder");
+            Assert.Contains("#ordermessage TextView \"Order 1002 är uppdaterad \"", screen);
+            Assert.Equal("1 3001 x2.5 @95 | 2 4001 x4 @149 | 3 9001 x2 @650", Rows(app.Server.Store.Order(1002)));
+            // 1001 is among the orders compared here, with the quantity it had from the start.
+            AssertOtherOrdersUntouched(app, before, 1002);
+        }
+
+        [Fact]
+        public void UpdateOrder_TwoOrdersSavedInTurn_EachKeepTheirOwnChanges()
+        {
+            using var app = new AppHarness();
+            var before = ServerOrders(app);
+            OpenOrder(app, "1001");
+            app.Run("item OrderEntryOrderLinesListView 0", "type artCountTxt_popup 120", "back", "tap buttonOrderEntryOrderCreateOrder", "tap closeInfoBtn");
+            AssertOtherOrdersUntouched(app, before, 1001);
+
+            // From here on 1001 is compared in its updated state.
+            before = ServerOrders(app);
+            OpenOrder(app, "1002");
+            app.Run("item OrderEntryOrderLinesListView 1", "type artCountTxt_popup 4", "back", "tap buttonOrderEntryOrderCreateOrder", "tap closeInfoBtn");
+            Assert.Equal("1 3001 x2.5 @95 | 2 4001 x4 @149 | 3 9001 x2 @650", Rows(app.Server.Store.Order(1002)));
+            AssertOtherOrdersUntouched(app, before, 1002);
+
+            // Back in 1001 the first change is still there, and the second one is added to it.
+            before = ServerOrders(app);
+            OpenOrder(app, "1001");
+            app.Run("item OrderEntryOrderLinesListView 1", "type artCountTxt_popup 50", "back", "tap buttonOrderEntryOrderCreateOrder");
+            Assert.Equal("1 1001 x120 @1.5 | 2 1002 x50 @0.8 | 3 text | 4 2001 x25.5 @12", Rows(app.Server.Store.Order(1001)));
+            AssertOtherOrdersUntouched(app, before, 1001);
+        }
+
+        [Fact]
+        public void CopyOrder_ChangingTheSourceAfterwards_LeavesTheCopyAsItWasSaved()
+        {
+            using var app = new AppHarness();
+            OpenOrder(app, "1001");
+            var screen = app.Run("menu action_createOrder_copy_order", "dialog positive", "tap orderEntry_create_order_saveOrder_btn");
+            Assert.Contains("#ordermessage TextView \"Skapade order 1005\"", screen);
+            // The picture is taken with the copy in the store, so 1005 is compared below.
+            var before = ServerOrders(app);
+            Assert.Contains(1005, before.Keys);
+
+            app.Run("tap closeInfoBtn");
+            OpenOrder(app, "1001");
+            screen = app.Run("item OrderEntryOrderLinesListView 0", "type artCountTxt_popup 120", "back", "tap buttonOrderEntryOrderCreateOrder");
+            Assert.Contains("#ordermessage TextView \"Order 1001 är uppdaterad \"", screen);
+            Assert.Equal("1 1001 x120 @1.5 | 2 1002 x100 @0.8 | 3 text | 4 2001 x25.5 @12", Rows(app.Server.Store.Order(1001)));
+            AssertOtherOrdersUntouched(app, before, 1001);
+        }
+
         // ---------------------------------------------------------------- packages of a loaded order
 
         static string Kolli(string screen) =>
@@ -240,6 +379,7 @@
         {
             using var app = new AppHarness();
             OpenOrder(app, "1003");
+            var before = ServerOrders(app);
             // Order 1003 has packages, so this menu opens the package screen.
             var screen = app.Run("menu action_getKolliorder_createOrder");
             Assert.Contains("[OrderEntryKolli]", screen);
@@ -267,6 +407,25 @@
                 Globals.Instance.ListOfArticlesPerKOlli.Select(l => FormattableString.Invariant($"{l.KolliNr} {l.ArtNr} {(double)l.QuantityOrdered}")));
             // The regrouping stays in the app: the server's packages are as they were.
             Assert.Equal(2, app.Server.Store.Order(1003).Packages.Single().Lines.Count);
+            // Nor did the rows of 1003 or any other order change.
+            AssertOtherOrdersUntouched(app, before);
+        }
+
+        [Fact]
+        public void Packages_SplitAndLeftWithoutSaving_WriteNothingToTheServer()
+        {
+            using var app = new AppHarness();
+            var before = ServerOrders(app);
+            OpenOrder(app, "1003");
+            // With the gloves deleted the coolant is alone in its package, and 10 split by 4 gives
+            // three packages on the screen.
+            var screen = app.Run("menu action_getKolliorder_createOrder", "tap ArticleButton[1]", "tap deleteBtn",
+                "tap ArticleButton[0]", "tap QtyPerKolliBtn", "type ArticleQtyPerKolli 4", "tap splitOk");
+            Assert.Contains("#textViewTotalQty TextView \"3\"", screen);
+
+            // The package screen is left for the main view without the save menu.
+            app.Start("OrderEntryMainView");
+            AssertOtherOrdersUntouched(app, before);
         }
 
         [Fact]
@@ -305,6 +464,7 @@
         {
             using var app = new AppHarness();
             OpenOrder(app, "1002");
+            var before = ServerOrders(app);
             // The copy is made to the same customer, and back leaves its screen unsaved, which
             // brings up the leave question.
             var screen = app.Run("menu action_createOrder_copy_order", "dialog positive", "back");
@@ -346,6 +506,29 @@
             }
             // Nothing of it went to the server.
             Assert.Equal(4, app.Server.Store.Orders.Count);
+            // The four are also unchanged, 1002 with its rows included.
+            AssertOtherOrdersUntouched(app, before);
+        }
+
+        [Fact]
+        public void SavedOrders_AReopenedCopySavedAtLast_CreatesOneOrderAndLeavesItsSource()
+        {
+            using var app = new AppHarness();
+            var before = ServerOrders(app);
+            OpenOrder(app, "1002");
+            app.Run("menu action_createOrder_copy_order", "dialog positive", "back", "dialog neutral");
+            // Keeping the copy in the app sends nothing yet.
+            AssertOtherOrdersUntouched(app, before);
+
+            app.Start("OrderEntryMainView");
+            var screen = app.Run("tap searchsaveorder", "item onlineOrdersListView 0", "tap orderEntry_create_order_saveOrder_btn");
+            Assert.Contains("#ordermessage TextView \"Skapade order 1005\"", screen);
+            var copy = app.Server.Store.Order(1005);
+            Assert.Equal("101", copy.CustomerNo);
+            // Articles and quantities are those of 1002; prices are left to the copy tests.
+            Assert.Equal(app.Server.Store.Order(1002).Rows.Select(r => FormattableString.Invariant($"{r.ArticleNo} x{r.QuantityOrdered}")),
+                copy.Rows.Select(r => FormattableString.Invariant($"{r.ArticleNo} x{r.QuantityOrdered}")));
+            AssertOtherOrdersUntouched(app, before, 1005);
         }
 
         // ---------------------------------------------------------------- favourites
